Upgrading an existing directory file to version 2 or version 3 silently empties its `creances` table. Anyone who opens an older file with a newer release finds every imported debt gone until the import is run again, although neither upgrade needs to discard anything: one changes the unit of the amounts, the other adds the pupil's names. Both upgrades should keep the debts already in the file, with amounts correctly expressed in centimes and unknown amounts still unknown. Pupil names may stay empty on older rows until the next import. The resulting table structure must not change.

Both scripts, `AnnuaireV2` and `AnnuaireV3`, open with `DROP TABLE creances` and then create an empty table of the same name. Nothing reads the old rows first, so whatever the table holds when the script runs is lost. The summaries mention only the amounts becoming integers and the pupil's names being added; neither warns that the content disappears. A file starting at version 1 would be emptied by the first script, and one already at version 2, even freshly filled, by the second.

The cause differs slightly between the two. In version 2 a rebuild is justified, because SQLite has no statement to change the declared type of an existing column, but the rebuild skips the copying step. In version 3 there is no reason to rebuild at all: the new definition is the version 2 one plus `eleve_nom` and `eleve_prenom`, both nullable TEXT columns at the end. `ALTER TABLE ... ADD COLUMN` covers exactly that, and leaves the rows and the `ix_creances_eleve` index where they are.

For version 2 I build the new shape under a temporary name, `creances_new`, copy the rows across, drop the old table and rename the new one. The order matters: the drop comes only after the copy, and the index is created last, because its name is free only once the old table and its index are gone. Renaming the old table out of the way first would also work, but its index would follow it under the same name and need separate handling. I copy `id` as well, so each debt keeps its identifier.

The amounts need conversion, not just copying. The summary says version 2 moves to integers in centimes, so version 1 amounts are probably decimal euros; that is the one assumption to confirm against a genuine version 1 file, along with its column names matching the ones I select. I multiply by 100, round, then cast. Rounding before the cast is essential because the cast truncates: 0.29 times 100 in binary floating point lands just under 29, and a bare cast would store 28.

Take a version 1 row with `montant_du` 12.5 and `montant_initial` 0.29. Under the present script the row does not survive, and the table has zero rows afterwards. Under the new one it is still there, with 1250 and 29. Going on to version 3, the present script empties the table a second time; the new one keeps the row, still at 1250 and 29, with both name columns NULL.

A NULL amount stays NULL, since multiplication, `ROUND` and `CAST` all pass it through. I prefer that to substituting zero, because a zero `montant_du` would claim that nothing is owed, which is a different statement from an unknown amount. The target columns accept NULL already, so the schema allows it. An empty table simply copies nothing.

The visible consequence is that a migrated file now reaches the rest of the program with debts in it instead of an empty table. Rows that come through version 3 have no pupil names until the next import rewrites them, and I say so in the summary. I considered filling the names from elsewhere in the directory, but that would rest on more assumptions about old files than this fix needs. It remains to check that nothing uses an empty table after an upgrade as its cue to ask for a fresh import. Files that have already passed these versions are unaffected, and their lost rows cannot be recovered here.

A test should create a version 1 `creances` table with a few rows, including 0.29 and a NULL amount, run version 2 and compare every column, then run version 3 and check that the row count and amounts hold and the two name columns exist and are NULL. It should also confirm that `ix_creances_eleve` is present after each step, that `creances_new` no longer exists, and that the final column list matches what version 3 declares today.

@@ -363,10 +363,12 @@
     // Migrations du fichier d'annuaire (table creances issue d'Ygpie).
     // ------------------------------------------------------------------
 
-    /// <summary>Migration annuaire vers la version 2 : montants en INTEGER (centimes).</summary>
+    /// <summary>
+    /// Migration annuaire vers la version 2 : montants en INTEGER (centimes).
+    /// Les créances déjà importées sont conservées et leurs montants convertis.
+    /// </summary>
     public const string AnnuaireV2 = @"
-DROP TABLE creances;
-CREATE TABLE creances (
+CREATE TABLE creances_new (
     id               INTEGER PRIMARY KEY AUTOINCREMENT,
     reference        TEXT,
     piece            TEXT,
@@ -377,26 +379,25 @@
     montant_initial  INTEGER,
     echeance         TEXT
 );
+INSERT INTO creances_new
+    (id, reference, piece, type, id_eleve, id_responsable, montant_du, montant_initial, echeance)
+SELECT id, reference, piece, type, id_eleve, id_responsable,
+       CAST(ROUND(montant_du * 100) AS INTEGER),
+       CAST(ROUND(montant_initial * 100) AS INTEGER),
+       echeance
+FROM creances;
+DROP TABLE creances;
+ALTER TABLE creances_new RENAME TO creances;
 CREATE INDEX ix_creances_eleve ON creances(id_eleve);
 ";
 
-    /// <summary>Migration annuaire vers la version 3 : noms de l'élève sur les créances.</summary>
+    /// <summary>
+    /// Migration annuaire vers la version 3 : noms de l'élève sur les créances.
+    /// Les créances existantes sont conservées ; leurs noms restent vides jusqu'au prochain import.
+    /// </summary>
     public const string AnnuaireV3 = @"
-DROP TABLE creances;
-CREATE TABLE creances (
-    id               INTEGER PRIMARY KEY AUTOINCREMENT,
-    reference        TEXT,
-    piece            TEXT,
-    type             TEXT,
-    id_eleve         TEXT,
-    id_responsable   TEXT,
-    montant_du       INTEGER,
-    montant_initial  INTEGER,
-    echeance         TEXT,
-    eleve_nom        TEXT,
-    eleve_prenom     TEXT
-);
-CREATE INDEX ix_creances_eleve ON creances(id_eleve);
+ALTER TABLE creances ADD COLUMN eleve_nom    TEXT;
+ALTER TABLE creances ADD COLUMN eleve_prenom TEXT;
 ";
 
     /// <summary>Migration annuaire vers la version 4 : libellé complet de l'élève (tiers et créance).</summary>
